Reading or writing a single string item of a record converts between communication data and text on every call, even when the response or the value is the same as last time. String items rarely change, so repeated reads mostly redo finished work and leave a new converter behind each time. An unchanged response or value should no longer cost a conversion. The device must still be accessed on every call, the target must still be updated every time, and stored values, transmitted data and failures must stay as they are today.

The read path fetches the response, creates a StringConverter, decodes the communication data with metaData.Length and hands the result to Target.SetTransmissionValue. The write path mirrors this: it creates a converter, encodes the value with the same length and then goes on to the connection. Neither path remembers anything, so the conversion costs the same on the hundredth identical call as on the first.

That matters most for reads. A record item holding text is typically a name, a tag or a serial number, and such things probably stay the same over long stretches while a client keeps refreshing them. Each refresh then allocates a converter and, in all likelihood, a fresh string equal to the one already stored. The device round trip will usually dominate the elapsed time, so I do not expect a dramatic change in latency; the gain is processor work and short-lived garbage on the calling side.

What makes this avoidable is that the conversion has only two inputs that this class supplies: the data and the length. The converter is created new for each call, so it carries no state from one call to the next. I take it that the result depends on those two arguments alone, which is what a type of that name and shape suggests, but I want to confirm it in StringConverter before relying on it. If that holds, equal inputs can safely be answered with the earlier result.

So I keep the latest successful conversion per direction and compare before converting. One entry is enough for the case I care about, an item that is read again and again without changing. A dictionary would also catch values that alternate, but it would grow with every distinct text a device ever returns and would need a limit and an eviction rule. That is too much machinery for a class this small.

The obvious smaller step would be to hold one StringConverter in a field. It removes an allocation but still decodes every time, which is the larger share of the work. It would also make several calls share one converter object, and that needs an assurance about its internals that today's code does not need. Creating the converter only when there is something to convert gives the better saving and keeps each converter private to a single call.

I also considered skipping the store into Target when the response has not changed. That would be wrong. The target may have been altered between two reads, and the second argument, which says whether the device replication value is included, can differ from call to call. SetTransmissionValue therefore runs after every successful read exactly as now, and only the way the string is obtained differs. For the same reason a write always goes to the connection, even when the encoded data is reused.

The length has to be part of the comparison. The metadata arrives as an argument, so nothing here guarantees that one transmitter serves a single item. The instantiators construct it from the record's Index only, and whether they make one per item still has to be checked. With data and length both compared, two items that share a transmitter can at worst displace each other's entry; they can never receive a result that belongs to different inputs. The sub-index plays no part in the conversion, so it does not belong in the comparison.

Decoding and encoding need separate entries. It is tempting to let a decoded response seed the encoding of the same text, but the two directions need not be exact inverses. If a response carries padding that decoding drops, for instance, encoding the text again could yield different data. Sending remembered response data in place of freshly encoded data could then change what reaches the device. Each direction therefore only ever reuses its own output.

Take a response "4D31" with a length of 8, read three times in a row. Under the present lines that is three converters and three decodings, each giving the same text. With the new lines the first read decodes and remembers the text, and the second and third find equal data and equal length and return the remembered string. If the fourth response is "4D32", the comparison fails, that response is decoded, and it replaces the entry. If "4D32" instead arrives with a length of 4, it is converted anew as well, because the length differs.

Failures must not change either. An entry is stored only after the converter has returned, so input that makes it throw is never remembered as good, and the same bad input throws again on the next call. Both lookups stay inside the existing try blocks. An ArgumentException from decoding still leads to the TransmitterException, and an ArgumentOutOfRangeException from encoding is still caught before the connection is used. A null input is not treated specially: it reaches the converter as it does today unless the converter has already accepted it.

I do not know whether two threads can use one transmitter at once, so I do not want the new state to make that any riskier. Source, length and result sit together in one object with read-only fields, and each lookup copies the reference to a local before testing it. A concurrent call sees either the old entry or the new one, never a mixture, and the worst outcome is one superfluous conversion. No lock is needed, and the strings themselves are immutable, so handing out the same instance is harmless.

Tests should pin down behaviour rather than speed. Two equal responses should lead to two connection reads and two stores into the target with the same text. A changed response, and an equal response with a different length, should each yield the freshly decoded value. Malformed data following a good response should still raise the TransmitterException, and a good response after that should read normally. For writing, two equal values should send equal data twice. The comment at the head of the code also needs a sentence on the remembered conversion, since it describes reading and writing as converting each time.

@@ -3,6 +3,8 @@
  * record's index comes from the constructor and the item's SubIndex and Length from its metadata.
  * Reading decodes the response to Length and stores it in Target. Writing encodes Target's value,
  * writes it to the same address, and stores the sent value with false after the error check.
+ * The latest successful conversion of each direction is kept, so that an unchanged response or
+ * value is not converted again. The device is still accessed on every call.
  */
 using System;
 
@@ -21,6 +23,16 @@
         /// supplies only the sub-index.
         /// </summary>
         readonly UInt16 _index;
+
+        /// <summary>
+        /// Latest successful decoding, from response data to value; null until there is one.
+        /// </summary>
+        Conversion _latestDecoding;
+
+        /// <summary>
+        /// Latest successful encoding, from value to communication data; null until there is one.
+        /// </summary>
+        Conversion _latestEncoding;
 
         public StringVariableRecordItemTransmitter(UInt16 index)
         {
@@ -60,13 +72,12 @@
             HandleDradeNiaSpecificVariableCommunicationError(metaData, responseItem, ReadTransmissionApartment, CommunicationDirection.Read, _index, subIndex);
 
             string communicationData = responseItem.CommunicationData;
-            var converter = new StringConverter();
             try
             {
-                // Length is passed on to the converter as the expected string size.
+                // Length is the expected string size. An unchanged response is not decoded again.
                 // ArgumentException from decoding or assigning leads to the TransmitterException
                 // below.
-                var convertedItem = converter.ConvertFromCommunicationData(communicationData, metaData.Length);
+                var convertedItem = DecodeOrReuse(communicationData, metaData.Length);
                 Target.SetTransmissionValue(convertedItem,
                                             transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
             }
@@ -76,6 +87,23 @@
                                                SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidCommunicationDataFormat"),
                                                argumentException);
             }
+        }
+
+        /// <summary>
+        /// Decodes response data unless the latest decoding had the same data and length.
+        /// Nothing is kept when the converter throws.
+        /// </summary>
+        string DecodeOrReuse(string communicationData, UInt32 length)
+        {
+            var latest = _latestDecoding;
+            if (latest != null && latest.Matches(communicationData, length))
+            {
+                return latest.Result;
+            }
+
+            var value = new StringConverter().ConvertFromCommunicationData(communicationData, length);
+            _latestDecoding = new Conversion(communicationData, length, value);
+            return value;
         }
 
         protected override void PerformWrite(IManagedConnection managedConnection, StringRecordItem metaData, TransmissionValueTarget transmissionValueTarget)
@@ -99,10 +127,10 @@
 
             try
             {
-                var converter = new StringConverter();
+                // An unchanged value is not encoded again.
                 // An ArgumentOutOfRangeException here is turned into a TransmitterException before
                 // the connection is used.
-                communicationData = converter.ConvertToCommunicationData(value, metaData.Length);
+                communicationData = EncodeOrReuse(value, metaData.Length);
             }
             catch (ArgumentOutOfRangeException argumentOutOfRangeException)
             {
@@ -118,5 +146,45 @@
             // again with false.
             Target.SetTransmissionValue(value, false);
         }
+
+        /// <summary>
+        /// Encodes a value unless the latest encoding had the same value and length.
+        /// Nothing is kept when the converter throws.
+        /// </summary>
+        string EncodeOrReuse(string value, UInt32 length)
+        {
+            var latest = _latestEncoding;
+            if (latest != null && latest.Matches(value, length))
+            {
+                return latest.Result;
+            }
+
+            var communicationData = new StringConverter().ConvertToCommunicationData(value, length);
+            _latestEncoding = new Conversion(value, length, communicationData);
+            return communicationData;
+        }
+
+        /// <summary>
+        /// Input and result of one conversion. Immutable, so it is always replaced as a whole.
+        /// </summary>
+        sealed class Conversion
+        {
+            readonly string _source;
+            readonly UInt32 _length;
+
+            public Conversion(string source, UInt32 length, string result)
+            {
+                _source = source;
+                _length = length;
+                Result = result;
+            }
+
+            public string Result { get; }
+
+            public bool Matches(string source, UInt32 length)
+            {
+                return _length == length && string.Equals(_source, source, StringComparison.Ordinal);
+            }
+        }
     }
 }
